Six event methods on IMyClevertapService take a status, a status code and a description or message as plain strings, but not in one order. PushQuickLoginFailure wants the code first, PushViewEventMNPProperties wants it last, PushViewEventTheqaProperties wants it in the middle, and PushViewEventVeltezoProperties mixes other values in between. A call written in the wrong order compiles and sends wrong analytics data without any sign. Callers need a way to report these events where each status value is identified by name rather than position. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has six methods that report an event together with a status, a status code and a piece of explanatory text: PushViewEventWithPlanAddonProperties, PushQuickLoginFailure, PushViewEventMNPProperties, PushViewEventOnBoardingProperties, PushViewEventTheqaProperties and PushViewEventVeltezoProperties. All three values are strings in every one of them, so the compiler has nothing to tell them apart by.

The order is not consistent. The plan addon, MNP and onboarding methods take status, statusDescription, statusCode. PushQuickLoginFailure takes statusCode, status, statusDescription. PushViewEventTheqaProperties takes status, statusCode, statusMessage. PushViewEventVeltezoProperties follows that last order but puts page between the status and the code, and documentType between the code and the message. That makes four arrangements of the same three facts.

The cost shows up in an ordinary slip. Suppose someone has just written an MNP call and writes the quick login one in the same order: PushQuickLoginFailure("QuickLogin", "u-1", "Failed", "Timeout", "408"). This compiles. The method receives statusCode "Failed", status "Timeout" and statusDescription "408", so all three values sit in the wrong field. The same habit applied to PushViewEventTheqaProperties("Check", "Failed", "Timeout", "408") gets the status right but passes "Timeout" as the code and "408" as the message. Nothing throws, and the mistake only surfaces when somebody tries to read the reports.

The obvious repair is to put the parameters into one order on the interface. I reject it because it is the most dangerous option here. Every parameter involved is a string, so each positional call written for the old order would go on compiling and would start sending swapped values. That would create across the program exactly the fault I want to prevent.

Adding new members to the interface is the next idea. It would force every implementing class to grow six more methods at once, and those classes probably live in the platform projects. Default bodies on interface members would avoid that, but they need a newer language version and runtime support, which I cannot assume for a shared library of this kind. Extension methods declared next to the interface give callers the same experience and ask nothing of implementers.

So I add a small class, AnalyticsEventStatus, with the properties Status, StatusCode and StatusDescription, and a static class, MyClevertapServiceExtensions, with one overload for each of the six methods. Each overload takes the event's own arguments in their present relative order and then the status object as its last argument. The shape is therefore the same for all six, and the differences in order are dealt with in one place.

I considered giving AnalyticsEventStatus a constructor with three string parameters and read-only properties. That would only move the problem, because new AnalyticsEventStatus("Failed", "Timeout", "408") is as easy to get wrong as the calls are today. Settable properties filled through an object initializer make the caller write the name beside each value, which is the whole point. The object is short-lived and only read by the overloads, so mutability costs little.

With that in place, the quick login call passes a status object with Status = "Failed", StatusDescription = "Timeout" and StatusCode = "408", in whatever order the author likes. The underlying method receives statusCode "408", status "Failed" and statusDescription "Timeout". The same object handed to the PushViewEventTheqaProperties overload arrives as status "Failed", statusCode "408" and statusMessage "Timeout". One object is correct for both, even though their parameter orders differ.

Inside the overloads I pass the status values as named arguments. The mapping is the only logic there is, and written positionally it would be open to the same slip. With names, a reader can check each line without going back to the declaration. It also makes the one difference in vocabulary explicit: two of the methods call the text statusMessage, and StatusDescription is what feeds it.

A property that the caller leaves out needs a defined value. I start all three as string.Empty instead of null, because the program already passes an empty string when it has no description to give; the base view model does so when it reports device commitments. An implementation that copies values into a property collection may not cope well with null, though that still has to be checked. A caller who deliberately assigns null still gets null passed on, exactly as with the present methods.

Name resolution is safe. C# looks for an applicable instance method before it considers extensions, so every call with the full list of strings still binds to the interface method. The new overloads have fewer parameters and a last argument of a different type, so there is no ambiguity. The base view model reaches the service through a null-conditional call, and that works with extension methods too: when the service is absent the call is skipped. Property initializers belong to the same language version as that operator, so no newer compiler is needed.

I leave the six signatures exactly as they are, including their mixed parameter casing, since someone may use those names as named arguments. The overloads reuse the same parameter names for the same reason. I do not mark the string versions obsolete either: that would raise warnings in code that is correct today, and moving callers over is a separate decision. Instead each of the six gets a remark that states where its status code sits and points to the safer form.

Tests should use a recording implementation of the interface and call each overload with values that are all different, for example "S", "C" and "D" for status, code and description. Each test then asserts every parameter that the underlying method received, not just the three status ones. The Veltezo case matters most, because page and documentType are interleaved with the status values there. One further test should set only Status and check that the other two arrive as empty strings.

Because the extension methods only forward, a mocking library can still verify the interface call underneath, although it cannot replace the overload itself. That is acceptable, as there is no behaviour in the overload worth faking. Passing null in place of the status object fails with a NullReferenceException at the call, which is a programming error and shows itself straight away.

@@ -156,6 +156,10 @@
         /// <param name="status">Status</param>
         /// <param name="statusDescription">Status description.</param>
         /// <param name="statusCode"> status code </param>
+        /// <remarks>
+        /// The status code comes last here, after the description. Prefer the overload that takes an
+        /// <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushViewEventWithPlanAddonProperties(string eventName, string name, string PlanAndAddonID,double amount, string status, string statusDescription, string statusCode);
 
         /// <summary>
@@ -259,6 +263,10 @@
         /// <param name="statusCode">Status code.</param>
         /// <param name="status">Status</param>
         /// <param name="statusDescription">Status description.</param>
+        /// <remarks>
+        /// The status code comes before the status here. Prefer the overload that takes an
+        /// <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushQuickLoginFailure(string eventName, string uuid, string statusCode, string status, string statusDescription);
 
         /// <summary>
@@ -282,6 +290,10 @@
         /// <param name="status">status</param>
         /// <param name="statusDescription">Status description.</param>
         /// <param name="statusCode">status code.</param>
+        /// <remarks>
+        /// The status code comes last here, after the description. Prefer the overload that takes an
+        /// <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushViewEventMNPProperties(string eventName, string loginMethod, string ProductType, string SimType, string PlanName, string PlanID, double amount, string status, string statusDescription, string statusCode);
 
         /// <summary>
@@ -297,6 +309,10 @@
         /// <param name="status">status</param>
         /// <param name="statusDescription">Status description.</param>
         /// <param name="statusCode">status code.</param>
+        /// <remarks>
+        /// The status code comes last here, after the description. Prefer the overload that takes an
+        /// <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushViewEventOnBoardingProperties(string eventName, string loginMethod, string ProductType, string SimType, string PlanName, string PlanID, double amount, string status, string statusDescription, string statusCode);
 
         /// <summary>
@@ -306,6 +322,10 @@
         /// <param name="status">status</param>
         /// <param name="statusCode">status code.</param>
         /// <param name="statusMessage">status message.</param>
+        /// <remarks>
+        /// The status code comes between the status and the message here. Prefer the overload that takes
+        /// an <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushViewEventTheqaProperties(string eventName, string status, string statusCode, string statusMessage);
 
         /// <summary>
@@ -319,6 +339,10 @@
         /// <param name="statusCode">status code.</param>
         /// <param name="documentType">Document type.</param>
         /// <param name="statusMessage">status message.</param>
+        /// <remarks>
+        /// The page and the document type stand between the status values here. Prefer the overload that
+        /// takes an <see cref="AnalyticsEventStatus"/>, where each value is set by name.
+        /// </remarks>
         void PushViewEventVeltezoProperties(string eventName, string sessionId, string VeltezoEvent, string status, string page, string statusCode, string documentType, string statusMessage);
 
         /// <summary>
@@ -391,4 +415,119 @@
         /// </summary>
         void PushTerminatedAccont(string eventName, List<TerminatedAccount> terminatedAccounts);
     }
+
+    /// <summary>
+    /// The status values that go with an event. Each one is set by name, so that a code cannot take
+    /// the place of a description. A value that is not set is passed on as an empty string.
+    /// </summary>
+    public class AnalyticsEventStatus
+    {
+        /// <summary>
+        /// Status.
+        /// </summary>
+        public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Status code.
+        /// </summary>
+        public string StatusCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Status description. Events that take a status message receive this value as the message.
+        /// </summary>
+        public string StatusDescription { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Overloads for the events that carry a status code. They take the status values as one
+    /// <see cref="AnalyticsEventStatus"/> and pass them on in the order each event method expects.
+    /// </summary>
+    public static class MyClevertapServiceExtensions
+    {
+        /// <summary>
+        /// Pushes View Event WithPlanAddon Properties
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="name">Name</param>
+        /// <param name="PlanAndAddonID">Plan and addon ID.</param>
+        /// <param name="amount">Amount.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushViewEventWithPlanAddonProperties(this IMyClevertapService service, string eventName, string name, string PlanAndAddonID, double amount, AnalyticsEventStatus eventStatus)
+        {
+            service.PushViewEventWithPlanAddonProperties(eventName, name, PlanAndAddonID, amount, status: eventStatus.Status, statusDescription: eventStatus.StatusDescription, statusCode: eventStatus.StatusCode);
+        }
+
+        /// <summary>
+        /// Pushes View Event With Quick Login Failure Properties
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="uuid">UUID.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushQuickLoginFailure(this IMyClevertapService service, string eventName, string uuid, AnalyticsEventStatus eventStatus)
+        {
+            service.PushQuickLoginFailure(eventName, uuid, statusCode: eventStatus.StatusCode, status: eventStatus.Status, statusDescription: eventStatus.StatusDescription);
+        }
+
+        /// <summary>
+        /// Pushes View Event MNP Properties
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="loginMethod">loginMethod</param>
+        /// <param name="ProductType">ProductType</param>
+        /// <param name="SimType">Sim Type</param>
+        /// <param name="PlanName">PlanName</param>
+        /// <param name="PlanID">PlanID</param>
+        /// <param name="amount">Amount.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushViewEventMNPProperties(this IMyClevertapService service, string eventName, string loginMethod, string ProductType, string SimType, string PlanName, string PlanID, double amount, AnalyticsEventStatus eventStatus)
+        {
+            service.PushViewEventMNPProperties(eventName, loginMethod, ProductType, SimType, PlanName, PlanID, amount, status: eventStatus.Status, statusDescription: eventStatus.StatusDescription, statusCode: eventStatus.StatusCode);
+        }
+
+        /// <summary>
+        /// Pushes View Event OnBoarding Properties
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="loginMethod">loginMethod</param>
+        /// <param name="ProductType">ProductType</param>
+        /// <param name="SimType">Sim Type</param>
+        /// <param name="PlanName">PlanName</param>
+        /// <param name="PlanID">PlanID</param>
+        /// <param name="amount">Amount.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushViewEventOnBoardingProperties(this IMyClevertapService service, string eventName, string loginMethod, string ProductType, string SimType, string PlanName, string PlanID, double amount, AnalyticsEventStatus eventStatus)
+        {
+            service.PushViewEventOnBoardingProperties(eventName, loginMethod, ProductType, SimType, PlanName, PlanID, amount, status: eventStatus.Status, statusDescription: eventStatus.StatusDescription, statusCode: eventStatus.StatusCode);
+        }
+
+        /// <summary>
+        /// Pushes View Event Theqaysh Properties.
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushViewEventTheqaProperties(this IMyClevertapService service, string eventName, AnalyticsEventStatus eventStatus)
+        {
+            service.PushViewEventTheqaProperties(eventName, status: eventStatus.Status, statusCode: eventStatus.StatusCode, statusMessage: eventStatus.StatusDescription);
+        }
+
+        /// <summary>
+        /// Push View Event Veltezo Properties.
+        /// </summary>
+        /// <param name="service">Service that receives the event.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="sessionId">Session id.</param>
+        /// <param name="VeltezoEvent">Veltezo event.</param>
+        /// <param name="page">Page.</param>
+        /// <param name="documentType">Document type.</param>
+        /// <param name="eventStatus">Status values.</param>
+        public static void PushViewEventVeltezoProperties(this IMyClevertapService service, string eventName, string sessionId, string VeltezoEvent, string page, string documentType, AnalyticsEventStatus eventStatus)
+        {
+            service.PushViewEventVeltezoProperties(eventName, sessionId, VeltezoEvent, status: eventStatus.Status, page: page, statusCode: eventStatus.StatusCode, documentType: documentType, statusMessage: eventStatus.StatusDescription);
+        }
+    }
 }
